Browsing tower layers with the arrows on the palace panel is awkward. The arrows only ever offer two layers, nothing tells the player when there is no further layer on a side or that the layer on view is only a preview, and when fresh tower info arrives the item can jump to a different layer or log an error and stay stale. We want the number of layers to be adjustable per prefab (two by default), optional arrow and preview indicators that follow the browsing position, and a refresh that keeps the layer the player paged to while it is still on offer.

The arrows work on two pieces of state: the showLayer array and currentShowLayerIndex, which says which entry palaceItemList displays. SetPalaceItem rebuilds the array starting at the next challenge layer, and the two click handlers move the index by one and call palaceItemList.Init again. The weakness is that the position is remembered as an index, while what the player is looking at is a layer.

A concrete case shows it. Suppose the next challenge layer is 5 and the array is {5, 6}. The player clicks right, the index becomes 1 and the item shows 6. Then a new reply makes the next challenge layer 6 and the array {6, 7}. The index is still 1, so the present lines show 7, although the player was looking at 6 and 6 is still on offer.

The second case is worse. If the rebuilt array holds a single entry, say {9}, while the index is still 1, the check currentShowLayerIndex < this.showLayer.Length is 1 < 1 and fails. The code then logs an error with length 1 and never calls Init, so the item keeps whatever it displayed before. Nothing is actually wrong with the data; only the remembered index is out of date.

Beside that, the browsing gives no feedback. At either end the handlers simply return, so an arrow that leads nowhere looks the same as one that works. The range is also fixed by the literal 2 in the loop bound, so someone who wants players to look further ahead has to change code. And once the player pages on, nothing marks the layer on view as being beyond the next one to challenge.

For the refresh I want to carry the layer over, not the index. Before the array is replaced, the old array and index still tell me which layer is on view, so I can look that value up in the new list. If it is found, its position becomes the new index; if not, IndexOf gives -1 and Mathf.Max turns that into 0, the next challenge layer. In the first example 6 is found at position 0 and stays on view; in the second the item shows 9.

The simpler alternative is to reset the index to 0 on every reply. That would cure the error, but it would pull the player back to the first layer whenever the info is refreshed, even when nothing about the tower has changed. Clamping the index to the new length would also avoid the error, yet it would still turn 6 into 7 in the first example. Looking up the layer is hardly longer than either and gives the result a player expects.

There is one trap in carrying the layer over. A player who never pages sits at index 0 and expects to see the next layer to challenge, whichever that is. If today's progress drops, for instance when a new day probably starts it again, the array might go from {2, 3} to {1, 2}. Keeping layer 2 there would leave the player on a preview they never asked for. So the lookup only happens when currentShowLayerIndex is above 0; at index 0 the item always follows the next challenge layer and shows 1.

The error branch has nothing left to catch after this. The loop always adds its first entry as long as the count is at least 1, so index 0 is always valid, and any other index comes either from the lookup or from a bounds check. I would rather drop the log line than keep a message for a state that cannot occur. Anyone who watches the log will notice that this message stops appearing, which is intended.

The count becomes a public field next to showRankLength, which is already a public length setting of the same sort. Its default is 2, so a prefab that does not set it collects the same layers as today. A value of 0 or less would leave the list empty and bring back the failure I am removing, so the loop uses Mathf.Max(1, previewLayerCount). With challengeLayer 5 and a count of 4 the loop may reach layer 8, but the existing GetChallengeLayer condition still ends the list early where no higher layer is reported.

For the feedback I add three optional object references: one per arrow and one preview mark. An arrow is active only when the array has an entry on its side, and the mark is active when the index is above 0, because the first entry is always the next challenge layer. For {5, 6} with 5 on view, left is hidden, right is shown and the mark is hidden; after one click right, all three flip. Existing prefabs will have these fields empty, so each one is checked before use and an unset one changes nothing on screen.

These indicators have to be right before any reply has arrived. Awake therefore refreshes them once, while showLayer is still null, and all three end up hidden. The same bounds check also closes a small hole in OnClickRightArrow: today it reads showLayer.Length without knowing whether the array exists, so a click ahead of the first reply throws. With the shared check that click does nothing.

To keep the index, the item and the indicators in step, I want a single method that sets the index, calls Init and refreshes the indicators, used both by the rebuild and by the arrows. Both handlers then become a step of minus or plus one through one bounds check. OnClickLeftArrow and OnClickRightArrow keep their names and signatures, since the prefab's buttons probably bind to them by name.

SelfExperiencePanelData creates this panel with Global.AddWidget and then calls InitItem and Init. Neither call needs to change, and no new call is required from it: everything here is driven by the reply and by the arrow clicks. The new fields only have to be filled in on the prefab by whoever wants the arrows to hide or the mark to appear.

A test should pin the refresh rules first: paged to 6 in {5, 6}, a rebuild to {6, 7} keeps 6; paged to 6, a rebuild to {9} shows 9 without an error; not paged on {2, 3}, a rebuild to {1, 2} shows 1. It should also check that a count of 0 still yields the next challenge layer, that the arrows and the mark match the position at both ends, that empty references are tolerated, and that a right click before the first reply is harmless.

@@ -5,7 +5,9 @@
  * highest layers and the sweep parameter, then refreshes the layer item, score labels, rank list,
  * sweep button and red points. The click handlers rely on those stored values: sweep opens a
  * reused sweep panel, and challenge either enters the copy or first asks whether to challenge or
- * sweep. The rank toggle slides the rank background with a TweenPosition.
+ * sweep. The rank toggle slides the rank background with a TweenPosition. The arrows page the
+ * layer item through the next layers on offer, and a refresh keeps the layer the player paged to
+ * for as long as it is still one of them.
  */
 using copy;
 using DG.Tweening;
@@ -34,6 +36,17 @@
     public GameObject pubSweepPanel_pref;
 
     /// <summary>
+    /// Paging arrows beside the layer item, each shown only while there is a layer on its side.
+    /// Optional: a prefab that leaves them empty keeps its arrows as they are.
+    /// </summary>
+    public GameObject leftArrow_go;
+    public GameObject rightArrow_go;
+    /// <summary>
+    /// Mark shown while the layer on view lies beyond the next challenge layer. Optional as well.
+    /// </summary>
+    public GameObject previewMark_go;
+
+    /// <summary>
     /// 当前挑战到的几层
     /// </summary>
     public PalaceItemData palaceItemList;
@@ -62,6 +75,11 @@
     /// </summary>
     public bool showRank = false;
     public int showRankLength = 3;
+    /// <summary>
+    /// How many layers the arrows offer at most, counted from the next challenge layer. Values
+    /// below 1 act as 1, so the layer to challenge is always there.
+    /// </summary>
+    public int previewLayerCount = 2;
 
     /// <summary>
     /// Layers the arrows can page through, rebuilt by SetPalaceItem; currentShowLayerIndex picks
@@ -79,6 +97,8 @@
         // each update until the first rank toggle sets alpha to 1.
         rankBg.alpha = 0;
         tweenPosition = rankBg.GetComponent<TweenPosition>();
+        // No layers are known before the first reply, so this hides the arrows and the mark.
+        RefreshLayerIndicators();
     }
 
     void Start()
@@ -278,10 +298,11 @@
     {
         int challengeLayer = logic.GetChallengeLayer(maxLayer, (int)copy.ECommonCopyType.COMMON_TOWER);
         List<int> showLayer = new List<int>();
-        // Collects at most two layers: the next challenge layer, plus the one after it only if
-        // GetChallengeLayer reports a higher layer for it; with challengeLayer 5, layer 6 is added
-        // only when GetChallengeLayer(6) > 6.
-        for (int i = challengeLayer; i < challengeLayer + 2; i++)
+        int layerCount = Mathf.Max(1, previewLayerCount);
+        // Collects at most layerCount layers: the next challenge layer, plus each one after it as
+        // long as GetChallengeLayer reports a higher layer for it; with challengeLayer 5, layer 6
+        // is added only when GetChallengeLayer(6) > 6, and the first layer that fails ends the list.
+        for (int i = challengeLayer; i < challengeLayer + layerCount; i++)
         {
             if (i == challengeLayer)
             {
@@ -297,30 +318,72 @@
             }
         }
 
+        // A player who has paged on keeps the same layer while the new list still holds it, even if
+        // its position changed. Everyone else sees the next challenge layer, which is always first.
+        int showIndex = 0;
+        if (currentShowLayerIndex > 0)
+        {
+            int viewedLayer = this.showLayer[currentShowLayerIndex];
+            showIndex = Mathf.Max(0, showLayer.IndexOf(viewedLayer));
+        }
+
         this.showLayer = showLayer.ToArray();
-        // currentShowLayerIndex is not reset here, so an index past the new array's end logs an
-        // error instead of showing a layer.
-        if (this.showLayer.Length > 0 && currentShowLayerIndex < this.showLayer.Length)
-            palaceItemList.Init(this.showLayer[currentShowLayerIndex], allMaxLayer);
-        else
-            LoggerHelper.Error("获取显示层级失败！！！showLayer长度为：" + this.showLayer.Length, null, false);
+        ShowLayerAt(showIndex);
+    }
+
+    /// <summary>
+    /// Puts the layer at the given position on view. The index must be one HasShowLayer accepts.
+    /// </summary>
+    private void ShowLayerAt(int index)
+    {
+        currentShowLayerIndex = index;
+        palaceItemList.Init(showLayer[currentShowLayerIndex], allMaxLayer);
+        RefreshLayerIndicators();
+    }
+
+    /// <summary>
+    /// Also false for every index until the first reply has built showLayer.
+    /// </summary>
+    private bool HasShowLayer(int index)
+    {
+        return showLayer != null && index >= 0 && index < showLayer.Length;
+    }
+
+    /// <summary>
+    /// Matches the arrows and the preview mark to the layer on view.
+    /// </summary>
+    private void RefreshLayerIndicators()
+    {
+        SetIndicator(leftArrow_go, HasShowLayer(currentShowLayerIndex - 1));
+        SetIndicator(rightArrow_go, HasShowLayer(currentShowLayerIndex + 1));
+        // Position 0 is the next challenge layer, everything after it is a preview.
+        SetIndicator(previewMark_go, currentShowLayerIndex > 0);
+    }
+
+    private void SetIndicator(GameObject indicator, bool show)
+    {
+        // The indicators are optional, so a prefab may leave them unset.
+        if (indicator != null)
+            indicator.SetActive(show);
+    }
+
+    private void StepShowLayer(int step)
+    {
+        // Arrows stay within the array bounds and refresh the item with the newly selected layer.
+        int index = currentShowLayerIndex + step;
+        if (!HasShowLayer(index))
+            return;
+        ShowLayerAt(index);
     }
 
     public void OnClickLeftArrow()
     {
-        // Arrows stay within the array bounds and refresh the item with the newly selected layer.
-        if (currentShowLayerIndex <= 0)
-            return;
-        currentShowLayerIndex--;
-        palaceItemList.Init(showLayer[currentShowLayerIndex], allMaxLayer);
+        StepShowLayer(-1);
     }
 
     public void OnClickRightArrow()
     {
-        if (currentShowLayerIndex + 1 >= showLayer.Length)
-            return;
-        currentShowLayerIndex++;
-        palaceItemList.Init(showLayer[currentShowLayerIndex], allMaxLayer);
+        StepShowLayer(1);
     }
 
     /// <summary>  规则按钮响应 </summary>
